The login tests only cover the straight paths: a good login, a wrong password that gets closed, remember-me, log-out followed by a new login, and the heartbeat. Nothing checks that a user who mistypes can correct the password on the same dialog and get in. Nothing checks that closing the Login dialog without logging in leaves the window alone, whether at start-up or after a log-out. The logged-in and guest checks are also copied by hand and differ between tests. The tests should cover these paths and check both states the same full way everywhere.

Each test drives the real main window through `Ui.InMainWindow` and answers the modal Login dialog through `Ui.OnDialog`. That handler is offered every visible modal form on each watcher tick. Returning false leaves the form to be offered again, and a message box the handler declines is closed and recorded in `Ui.Messages`. The wrong-password test builds a small state machine on top of that. The first pass fills `textBox1` and `textBox2`, clicks `picLogin_Click` and returns false. Later passes wait until the error text is in `Ui.Messages`, then note that the dialog is still visible and close it with `picClosebtn_Click`. The test therefore proves the dialog stays after a failure, but it throws the dialog away at exactly the point where a user would retype the password. Whether a second, correct attempt on the same dialog still logs in is never exercised.

The close button is only used to end that failure test. No test opens the Login dialog and closes it straight away. That is the most common thing a guest does with the link, and it should leave the window exactly as it was. After `lblReLogin_LinkClicked` the program logs out and then shows the Login dialog. The log-out test always logs back in, so nothing shows that cancelling at that point leaves a clean guest window.

The state checks themselves are scattered. The first test asserts `intFlag`, the welcome text, the banner, the hidden `lblLogin` and `llblActivate`, the running `tmrSendMessage`, `Program.State` and `frmshowmsgR.IntFlag`. The log-out test, after logging back in, checks `intFlag`, `Program.UserName`, the welcome text, the banner and the timer. It does not check `Program.State`, the hidden links or the reminder flag. The heartbeat test checks a third subset. The guest state exists only as an inline conjunction inside the log-out handler. Any new test would copy one of these subsets again.

I will gather the logged-in checks into one static `AssertLoggedIn(MainForm f)`. It asserts `intFlag` 1, `UserName` "jobseeker01", `State` "已验证", the welcome text "欢迎你：jobseeker01", the verified banner, both links hidden, the heartbeat timer enabled, and a reminder `IntFlag` of 2. The comment about 2 versus 5 moves into the helper. The first test keeps its guest-banner check before login and its `currentUC` and empty-messages checks, and calls the helper for the rest, so none of its assertions is lost. The log-out test's five closing asserts become a call to the helper. That adds `State`, the hidden links and the reminder flag to the re-login. These probably hold, since the same login path sets them. In the heartbeat test the state, welcome and timer asserts become the helper as well. The comparison with the banner taken before the round trip stays.

The guest conjunction becomes a static `IsGuest(MainForm f)` returning bool, not asserting. It stays a bool because the log-out test evaluates it inside a dialog handler and latches the result. An assertion thrown on the watcher's tick would be the wrong place to fail. It checks the same six terms it checks today: `intFlag` 0, `UserName` "没有登陆。", timer stopped, `lblLogin` visible, empty welcome text and an empty `dtblMyjobAttention`. The log-out handler reads `if (d is Login && !guest) guest = IsGuest(f);` and keeps its latch.

For the retry, a new test reuses the wrong-password handler shape. It keeps the same gate on `timer1`, the same first pass with "wrongpw1", and the same wait for a message. Once the error box is gone it sets `textBox2` to "seekjob01", clicks `picLogin_Click` once, guarded by a `retried` flag, and returns true. After `lblLogin_LinkClicked` returns, it asserts that the retry happened and that exactly one message contains "用户名或密码错误，请重试登录". Then it calls `AssertLoggedIn`. That last call also pins the reminder flag. The existing failure test shows it is 5 after the bad attempt, so the good attempt must bring it to 2.

Closing without logging in needs a handler that waits for a ready Login dialog, clicks `picClosebtn_Click` and returns true. It passes non-Login forms back as false, as the other handlers do. Two new tests need that handler, so it becomes a small static helper that installs it. The first of these records `intFlag`, `UserName` and the welcome text before opening the dialog and compares them afterwards. I compare instead of asserting `IsGuest` here because nothing in this file says what the welcome label holds at start-up; only the state after a log-out is pinned as empty. What is pinned at start-up are the guest banner "易搜职让找工作更简单！", the visible login link and the stopped heartbeat, so those are asserted outright, together with an empty `Ui.Messages`.

The second close test logs in, adds a row to `dtblMyjobAttention` as the log-out test does, installs the closing handler and clicks `lblReLogin_LinkClicked`. It asserts that the "退出到游客状态" message was recorded and that `IsGuest(f)` is true after the dialog is gone. With the current code the only evidence of the guest state is a snapshot taken while the dialog is open. This test pins that nothing put the account back once the dialog closed.

The remember-me test has the other duplication worth removing. Its second window wraps `Ui.AnswerLogin` so the prefilled name, password and tick are read before the answer overwrites them. I want a third window that reads the prefill again after the file is deleted, so the wrapper becomes `LogInReadingPrefill(MainForm f, bool remember)`. It returns a three-element string array: name, password, and "true" or "false" for the tick. That mirrors how the file stores the tick. The null check that keeps only the first reading stays, with its comment.

Take the remember-me flow as an example. The first window logs in with remember ticked, and the file holds three CRLF-separated lines. The first line differs from "jobseeker01", and `Decrypto` with "JobService" turns the first two back into "jobseeker01" and "seekjob01"; the third is "true". Both before and after the change, the second window's dialog then prefills from that file. The helper returns { "jobseeker01", "seekjob01", "true" }, logging in unticked deletes the file, and the window additionally passes `AssertLoggedIn`. The new third window opens with no file. The helper must return a password other than "seekjob01" and a tick of "false", the window must pass `AssertLoggedIn`, and logging in unticked must leave `File.Exists(RememberFile)` false.

That last point matters for the rest of the suite. The property's comment says `Ui.Run` restores only the database, so a file left behind would prefill dialogs in whatever test runs next. Logging in unticked in the third window, rather than ticked, keeps the test from leaking the file.

Among the edge cases, the retry handler must not click twice. After the good click the dialog may still be offered on a later tick before it closes, and a second click on a half-closed form would be wrong. The `retried` flag makes every later pass just return true. The message count stays exactly one, which also shows the successful login raised no box of its own. The first test's `Assert.Empty(Ui.Messages)` already expects that of a good login.

The class summary lists what the tests drive, so it gets the retry and the closed dialog added to stay true. No production code, helper in `Ui`, or stored format changes. Every new call is something the file already uses in the same way: `Ui.Find`, `Ui.Get`, `Ui.Call`, `Ui.AnswerLogin`, `Ui.OnDialog`, and `Ui.Messages` with LINQ's `Any` and `Count`.

@@ -17,7 +17,11 @@
 
 namespace VELNOLIA.Tests
 {
-    /// <summary>Log in, remember-me, log out and in again, and the heartbeat, run in the program's main window.</summary>
+    /// <summary>
+    /// Log in, a retry after a wrong password, closing the Login dialog without logging in,
+    /// remember-me, log out and in again or to guest, and the heartbeat, run in the program's
+    /// main window.
+    /// </summary>
     public class LoginTests
     {
         /// <summary>
@@ -27,10 +31,80 @@
         static string Text(MainForm f, string label) { return Ui.Get<Control>(f, label).Text; }
 
         /// <summary>
+        /// Checks everything a good login of the seeded account shows, so each test that ends
+        /// logged in asserts the same state.
+        /// </summary>
+        static void AssertLoggedIn(MainForm f)
+        {
+            Assert.Equal(1, MainForm.intFlag);
+            Assert.Equal("jobseeker01", Program.UserName);
+            Assert.Equal("已验证", Program.State);
+            Assert.Equal("欢迎你：jobseeker01", Text(f, "lblWelcomne"));
+            Assert.Equal("请及时更新你的 <软件开发求职简历> 求职信息！", Text(f, "kryptonLabel2"));
+            Assert.False(Ui.Get<Control>(f, "lblLogin").Visible || Ui.Get<Control>(f, "llblActivate").Visible);
+            Assert.True(Ui.Get<Timer>(f, "tmrSendMessage").Enabled);
+            // The reminder form's IntFlag is 2 after a good login and 5 after a failed one.
+            Assert.Equal(2, f.frmshowmsgR.IntFlag);
+        }
+
+        /// <summary>
+        /// True when the window is in the guest state that logging out leaves: no user, the
+        /// heartbeat stopped, the login link back and the attention table emptied. Returns a bool
+        /// rather than asserting, so a dialog handler can evaluate it.
+        /// </summary>
+        static bool IsGuest(MainForm f)
+        {
+            return MainForm.intFlag == 0 && Program.UserName == "没有登陆。"
+                && !Ui.Get<Timer>(f, "tmrSendMessage").Enabled && Ui.Get<Control>(f, "lblLogin").Visible
+                && Text(f, "lblWelcomne") == "" && Program.dtblMyjobAttention.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Answers the next Login dialog by closing it with its close button, without logging in.
+        /// Other forms are handed back, so message boxes are still recorded and closed.
+        /// </summary>
+        static void CloseLoginUnanswered()
+        {
+            Ui.OnDialog = d =>
+            {
+                if (!(d is Login) || Ui.Get<Timer>(d, "timer1").Enabled) return false;
+                Ui.Call(d, "picClosebtn_Click", d, EventArgs.Empty);
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Ui.Run restores only the database, so this file survives a test's first InMainWindow and
         /// is seen by its second.
         /// </summary>
         static string RememberFile { get { return Path.Combine(Ui.StartupPath, "config", "config.data", "data.ini"); } }
+
+        /// <summary>
+        /// Opens the Login dialog from the link and logs the seeded account in. Wraps the answering
+        /// handler so the prefilled fields are read first, before the answer overwrites them and
+        /// sets remember-me. Returns the name, the password and the tick state ("true" or
+        /// "false") as the dialog first showed them.
+        /// </summary>
+        static string[] LogInReadingPrefill(MainForm f, bool remember)
+        {
+            string[] seen = null;
+            Ui.AnswerLogin("jobseeker01", "seekjob01", remember: remember);
+            Func<Form, bool> answer = Ui.OnDialog;
+            Ui.OnDialog = d =>
+            {
+                // The null check keeps only the first reading.
+                if (d is Login && !Ui.Get<Timer>(d, "timer1").Enabled && seen == null)
+                    seen = new[]
+                    {
+                        Ui.Find<TextBox>(d, "textBox1").Text,
+                        Ui.Find<TextBox>(d, "textBox2").Text,
+                        Ui.Find<CheckBox>(d, "checkBox1").Checked ? "true" : "false"
+                    };
+                return answer(d);
+            };
+            Ui.Call(f, "lblLogin_LinkClicked", f, null);
+            return seen;
+        }
 
         [Fact]
         public void Seeded_account_logs_in_and_the_window_shows_the_user_and_the_verified_banner()
@@ -41,15 +115,7 @@
                 // is the guest banner before any login.
                 Assert.Equal("易搜职让找工作更简单！", Text(f, "kryptonLabel2"));
                 Ui.LogIn(f, "jobseeker01", "seekjob01");
-                Assert.Equal(1, MainForm.intFlag);
-                Assert.Equal("欢迎你：jobseeker01", Text(f, "lblWelcomne"));
-                Assert.Equal("请及时更新你的 <软件开发求职简历> 求职信息！", Text(f, "kryptonLabel2"));
-                Assert.False(Ui.Get<Control>(f, "lblLogin").Visible || Ui.Get<Control>(f, "llblActivate").Visible);
-                Assert.True(Ui.Get<Timer>(f, "tmrSendMessage").Enabled);
-                Assert.Equal("已验证", Program.State);
-                // The reminder form's IntFlag is 2 after a good login and 5 after the failed one
-                // in the next test.
-                Assert.Equal(2, f.frmshowmsgR.IntFlag);
+                AssertLoggedIn(f);
                 Assert.IsType<PositionSearchUC>(MainForm.currentUC);
                 Assert.Empty(Ui.Messages);
             }));
@@ -97,6 +163,63 @@
         }
 
         [Fact]
+        public void Wrong_password_then_the_right_one_on_the_same_dialog_logs_in()
+        {
+            Ui.Run(() => Ui.InMainWindow(f =>
+            {
+                bool clicked = false, retried = false;
+                Ui.OnDialog = d =>
+                {
+                    // The same gate and first pass as the wrong-password test.
+                    if (!(d is Login) || Ui.Get<Timer>(d, "timer1").Enabled) return false;
+                    if (!clicked)
+                    {
+                        clicked = true;
+                        Ui.Find<TextBox>(d, "textBox1").Text = "jobseeker01";
+                        Ui.Find<TextBox>(d, "textBox2").Text = "wrongpw1";
+                        Ui.Call(d, "picLogin_Click", d, EventArgs.Empty);
+                        return false;
+                    }
+                    // Once the error box has been recorded and closed, the password is corrected
+                    // on the same dialog. The flag keeps later passes from clicking again while
+                    // the dialog closes.
+                    if (!Ui.Messages.Any()) return false;
+                    if (!retried)
+                    {
+                        retried = true;
+                        Ui.Find<TextBox>(d, "textBox2").Text = "seekjob01";
+                        Ui.Call(d, "picLogin_Click", d, EventArgs.Empty);
+                    }
+                    return true;
+                };
+                Ui.Call(f, "lblLogin_LinkClicked", f, null);
+                Assert.True(retried);
+                Assert.Equal(1, Ui.Messages.Count(m => m.Contains("用户名或密码错误，请重试登录")));
+                Assert.Equal(1, Ui.Messages.Count);
+                AssertLoggedIn(f);
+            }));
+        }
+
+        [Fact]
+        public void Closing_the_Login_dialog_leaves_the_guest_window_as_it_was()
+        {
+            Ui.Run(() => Ui.InMainWindow(f =>
+            {
+                int flag = MainForm.intFlag;
+                string user = Program.UserName, welcome = Text(f, "lblWelcomne");
+                CloseLoginUnanswered();
+                Ui.Call(f, "lblLogin_LinkClicked", f, null);
+                Assert.Equal(flag, MainForm.intFlag);
+                Assert.Equal(user, Program.UserName);
+                Assert.Equal(welcome, Text(f, "lblWelcomne"));
+                Assert.Equal("易搜职让找工作更简单！", Text(f, "kryptonLabel2"));
+                Assert.True(Ui.Get<Control>(f, "lblLogin").Visible);
+                Assert.False(Ui.Get<Timer>(f, "tmrSendMessage").Enabled);
+                Assert.Empty(Ui.Messages);
+            }));
+        }
+
+        [Fact]
         public void Remember_me_writes_the_encrypted_file_the_next_Login_dialog_reads_and_unticking_deletes_it()
         {
             Ui.Run(() =>
@@ -113,32 +236,28 @@
                 Assert.Equal("seekjob01", new Cry().Decrypto(lines[1], "JobService"));
                 Assert.Equal("true", lines[2]);
 
-                string user = null, pwd = null;
-                bool ticked = false;
+                string[] seen = null;
                 Ui.InMainWindow(f =>
                 {
-                    Ui.AnswerLogin("jobseeker01", "seekjob01", remember: false);
-                    // Wraps the answering handler so the prefilled fields are read first, before
-                    // answer overwrites them and unticks remember-me. The null check keeps only
-                    // the first reading.
-                    Func<Form, bool> answer = Ui.OnDialog;
-                    Ui.OnDialog = d =>
-                    {
-                        if (d is Login && !Ui.Get<Timer>(d, "timer1").Enabled && user == null)
-                        {
-                            user = Ui.Find<TextBox>(d, "textBox1").Text;
-                            pwd = Ui.Find<TextBox>(d, "textBox2").Text;
-                            ticked = Ui.Find<CheckBox>(d, "checkBox1").Checked;
-                        }
-                        return answer(d);
-                    };
-                    Ui.Call(f, "lblLogin_LinkClicked", f, null);
-                    Assert.Equal("欢迎你：jobseeker01", Text(f, "lblWelcomne"));
+                    // Logging in unticks remember-me after the prefill is read.
+                    seen = LogInReadingPrefill(f, remember: false);
+                    AssertLoggedIn(f);
                 });
-                Assert.Equal("jobseeker01", user);
-                Assert.Equal("seekjob01", pwd);
-                Assert.True(ticked);
+                Assert.Equal("jobseeker01", seen[0]);
+                Assert.Equal("seekjob01", seen[1]);
+                Assert.Equal("true", seen[2]);
                 // Logging in with the box unticked removed the file.
+                Assert.False(File.Exists(RememberFile));
+
+                // With the file gone the next dialog has no stored password to offer and opens
+                // unticked. Logging in unticked again leaves no file for later tests to read.
+                Ui.InMainWindow(f =>
+                {
+                    seen = LogInReadingPrefill(f, remember: false);
+                    AssertLoggedIn(f);
+                });
+                Assert.NotEqual("seekjob01", seen[1]);
+                Assert.Equal("false", seen[2]);
                 Assert.False(File.Exists(RememberFile));
             });
         }
@@ -160,19 +279,30 @@
                     // Evaluated when the Login dialog appears after the log-out, and latched once
                     // true, because later passes see the new login's state.
                     if (d is Login && !guest)
-                        guest = MainForm.intFlag == 0 && Program.UserName == "没有登陆。"
-                            && !Ui.Get<Timer>(f, "tmrSendMessage").Enabled && Ui.Get<Control>(f, "lblLogin").Visible
-                            && Text(f, "lblWelcomne") == "" && Program.dtblMyjobAttention.Rows.Count == 0;
+                        guest = IsGuest(f);
                     return answer(d);
                 };
                 Ui.Call(f, "lblReLogin_LinkClicked", f, null);
                 Assert.True(guest, "the main window was not in the guest state when the Login dialog opened");
                 Assert.Contains(Ui.Messages, m => m.Contains("退出到游客状态"));
-                Assert.Equal(1, MainForm.intFlag);
-                Assert.Equal("jobseeker01", Program.UserName);
-                Assert.Equal("欢迎你：jobseeker01", Text(f, "lblWelcomne"));
-                Assert.Equal("请及时更新你的 <软件开发求职简历> 求职信息！", Text(f, "kryptonLabel2"));
-                Assert.True(Ui.Get<Timer>(f, "tmrSendMessage").Enabled);
+                AssertLoggedIn(f);
+            }));
+        }
+
+        [Fact]
+        public void Log_out_then_close_the_Login_dialog_stays_guest()
+        {
+            Ui.Run(() => Ui.InMainWindow(f =>
+            {
+                Ui.LogIn(f, "jobseeker01", "seekjob01");
+                // The same extra row as the log-out test, so the guest check can see it cleared.
+                Program.dtblMyjobAttention.Rows.Add(Program.dtblMyjobAttention.NewRow());
+                CloseLoginUnanswered();
+                // Log-out opens the Login dialog. Closing it must not bring back anything of the
+                // account that was logged in.
+                Ui.Call(f, "lblReLogin_LinkClicked", f, null);
+                Assert.Contains(Ui.Messages, m => m.Contains("退出到游客状态"));
+                Assert.True(IsGuest(f), "the main window left the guest state after the Login dialog was closed");
             }));
         }
 
@@ -192,10 +322,8 @@
                 Ui.Until(() => reply != null);
                 Assert.Null(reply.Error);
                 Assert.Equal("0", reply.Result);
-                Assert.Equal("已验证", Program.State);
                 Assert.Equal(banner, Text(f, "kryptonLabel2"));
-                Assert.Equal("欢迎你：jobseeker01", Text(f, "lblWelcomne"));
-                Assert.True(Ui.Get<Timer>(f, "tmrSendMessage").Enabled);
+                AssertLoggedIn(f);
                 // The same reminder instance shows that the reply did not rebuild it.
                 Assert.Same(reminder, f.frmshowmsgR);
                 Assert.Empty(Ui.Messages);
